The material fade on destroyed objects does not do what the inspector settings promise. Its clock runs while the object is still intact, so anything broken later than the fade duration shows its debris already faded out. When several parameters are configured for one material, only the first one fades. The speed of the fade also depends on frame rate.

The fade should begin when wrecks spawn, and begin afresh from the starting values on every spawn. It should cover every configured parameter and move evenly to zero or black over the configured time. A duration of zero still means no fade.

The fade has three separate faults, and all of them come from how its state is kept. Update calls ChangeMaterialParameter whenever the accumulated time is below timeResetParameter, and the comment above that condition says outright that it does so whether or not wrecks have been spawned. Awake refuses a second parameter for a material it has already recorded. ChangeMaterialParameter feeds each faded value back in as the start of the next step.

The clock is the most visible fault. Take a duration of 3 seconds and an object that is broken 10 seconds after it enters the scene. Under the present condition the fade has run to its end within the first 3 seconds, so a float recorded as 10 is already 0 when the wrecks spawn. The objects that carry these materials are probably hidden until destruction, so the player never sees any fading, only the end result. Once Update also requires m_spawned, the clock stays at 0 through those 10 seconds and the value is still 10 at the moment of the break.

The lost parameters come from the ContainsKey check in Awake. The record is a dictionary keyed by material with a single state as its value, so the check is needed to keep Add from throwing on the second parameter. If a material is configured with a float and then a color, only the float is recorded, and the color keeps its full value for the whole fade. Nothing tells the designer that the second entry is ignored.

The uneven speed comes from lerping the stored value again on each frame with t equal to elapsed over duration. With a duration of 1 second, a start of 10 and frames of 0.25 seconds, the present lines give 7.5, 3.75, 0.9375 and 0. With frames of 0.5 seconds they give 5 and then 0. So at the half-second mark the value is 3.75 in one case and 5 in the other, and the curve drops much faster than the setting suggests.

If the recorded value is always the start of the lerp, the quarter-second frames give 7.5, 5, 2.5 and 0, and the half-second frames give 5 and 0. Both agree at the half-second mark. The last step still lands exactly on the target, because Mathf.Lerp and Color.Lerp clamp t, so running slightly past the duration does no harm.

That settles the data structure. If the fade never writes to the record, the working copy has no purpose, and neither do the two calls that rebuild it through Utils.AddDictionaryWithOriginalValues. _MaterialParameterState is a class, so if that helper copies references rather than entries, the fade would also be overwriting the values meant for the restore. I would have to check the helper to know, but with a single read-only record the question goes away.

I considered keeping the dictionary and making each value a list of states. That would solve the multiple parameters, but every use would then need a nested loop plus a walk over activateObjects to find the key again. A flat list, with one state per material and parameter and the material instance held in the state, is simpler. Fading and restoring become the same operation with a different fraction, so one Apply method on the state replaces two nearly identical switches.

Gating on m_spawned is not enough by itself. FX and the land mine script call Reset followed by SpawnWrecks without going through Revive, and Revive is where ResetMaterialParameter is called today. On a second spawn through that route the clock would already have run out and the materials would still be faded. SpawnWrecks therefore has to restart the fade itself, right after it has set the spawned flag.

I make that restart conditional on timeResetParameter being above zero. With no fade configured there is nothing to undo, and writing recorded values onto the materials at spawn could overwrite something another script has set since Awake. Revive keeps its unconditional restore, as it does now. The default duration of 0 still means no fade, because the clock starts at 0 and is never below it.

Holding the material in the state changes one small thing. The present code reads mr.material again on every step and skips it if it is not a known key. The new code writes straight to the instance it read in Awake. If another script swaps the renderer's material later, the replacement stays untouched in both versions, and the writes land on an instance nobody displays. Apply checks for a null material, which also covers one that has been destroyed, and it keeps the HasProperty check.

Dropping ContainsKey means an object listed twice in activateObjects gets two identical states. That is harmless now that the fade is computed from the record: both states write the same value on each step. Under the cumulative scheme a duplicate would have been a real error, so the two changes belong together. I leave the choice of renderer and of its first material as it is, since widening the fade to further material slots would alter the look of prefabs for a reason unrelated to these faults.

A spawn triggered by the speed check happens inside Update, ahead of the fade condition, so the first fade step can fall in the same frame. That costs one frame's worth of time and no more. ChangeMaterialParameter stays public with the same signature and still advances the clock, so a direct call behaves as a single step. m_timeToUpdate keeps its name and meaning as well.

The two protected dictionaries are replaced by one protected list. A subclass that reads them would stop compiling, so it still has to be checked that none does; Awake and Update are private, so a derived spawner is probably unlikely. The inspector fields keep their names and types, so existing prefabs load as before. The comments on the fade, its duration and the record have to change with the behavior, and a tooltip on the duration tells designers where the time is counted from.

A test should pin down four things. An intact spawner that has been updated for longer than the duration still has its recorded values. A material with a float and a color parameter reaches 0 and black in both. The half-second value is the same for 0.25 and 0.5 second steps. Finally, a Reset followed by SpawnWrecks after a finished fade starts again from the recorded values, and Revive brings those values back in the middle of a fade.

@@ -3,10 +3,10 @@
  * sharp drop in speed, or by a caller. It disables the object's own colliders, activates and
  * unparents the Wreck pieces, hides the renderers, spawns or toggles configured objects and
  * notifies onDestroyed. Awake caches colliders, renderers and wrecks, and records starting values
- * of the chosen material parameters. Update fades those parameters toward zero or black over
- * timeResetParameter seconds, and once spawned polls CheckDestroy to despawn the spawner through
- * LeanPool. Revive restores the intact state, and Serialize and Deserialize persist only the
- * spawned flag, replaying the spawn on load.
+ * of the chosen material parameters. Once spawned, Update polls CheckDestroy to despawn the spawner
+ * through LeanPool, and fades every recorded parameter evenly toward zero or black over
+ * timeResetParameter seconds. Revive restores the intact state, and Serialize and Deserialize
+ * persist only the spawned flag, replaying the spawn on load.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// name is turned into a shader property ID in Awake. type decides whether the value is read as
-    /// a float and faded to 0, or read as a Color and faded to black.
+    /// a float and faded to 0, or read as a Color and faded to black. Entries are independent of
+    /// each other, so several of them can fade different parameters of the same material.
     /// </summary>
     [System.Serializable]
     public struct MaterialParameterChangeInfo
@@ -111,9 +112,11 @@
     [Header("Material change")]
     public MaterialParameterChangeInfo[] materialParameters;
     /// <summary>
-    /// This is the fade duration in seconds. With the default of 0, the fade never runs, because
-    /// m_timeToUpdate starts at 0 and is never below it.
-    /// </summary>
+    /// This is the fade duration in seconds, counted from the moment the wrecks are spawned. With
+    /// the default of 0, the fade never runs, because m_timeToUpdate starts at 0 and is never below
+    /// it.
+    /// </summary>
+    [Tooltip("Time in seconds, counted from the spawn of wrecks, in which material parameters fade to zero / black (0 - no fade)")]
     public float                         timeResetParameter = 0.0f;
     public delegate void OnDestroyed(GameObject killer);
     /// <summary>
@@ -146,11 +149,10 @@
     protected float                     m_timeToUpdate = 0.0f;
 
     /// <summary>
-    /// Both dictionaries are keyed by material instance. m_prevMaterialParameter keeps the values
-    /// captured in Awake, and m_actMaterialParameter is the working set that the fade changes.
-    /// </summary>
-    protected Dictionary<Material, _MaterialParameterState> m_prevMaterialParameter = new Dictionary<Material, _MaterialParameterState>();
-    protected Dictionary<Material, _MaterialParameterState> m_actMaterialParameter = new Dictionary<Material, _MaterialParameterState>();
+    /// Holds one entry per material instance and configured parameter, captured in Awake. Entries
+    /// are not changed afterwards: the fade is computed from them, and a restore writes them back.
+    /// </summary>
+    protected List<_MaterialParameterState> m_materialParameterStates = new List<_MaterialParameterState>();
 
     protected ActorDamager      m_actorDamager = null;
 
@@ -246,8 +248,8 @@
         }
 
         // For each configured parameter, every activate object's material that has the property
-        // gets its current value captured. A material already captured for an earlier parameter is
-        // skipped, so only one parameter per material is tracked.
+        // gets its current value captured. A material that has several of the configured parameters
+        // gets a separate entry for each of them.
         foreach (MaterialParameterChangeInfo mv in materialParameters)
         {
             int shaderProperty = Shader.PropertyToID(mv.name);
@@ -266,12 +268,9 @@
                         continue;
 
                     // Reading renderer.material creates a per-renderer material instance on first
-                    // access. That is why this instance, rather than the shared material, is the
-                    // dictionary key.
+                    // access. That is why this instance, rather than the shared material, is kept
+                    // in the entry.
                     if ( mr.material == null )
-                        continue;
-
-                    if (m_prevMaterialParameter.ContainsKey(mr.material))
                         continue;
 
                     if (!mr.material.HasProperty(shaderProperty ) )
@@ -301,14 +300,11 @@
 
                     prevState.nameID = shaderProperty;
 
-                    m_prevMaterialParameter.Add(mr.material, prevState);
+                    prevState.material = mr.material;
+                    m_materialParameterStates.Add(prevState);
                 }
 
                
-                // The working copy is rebuilt after each parameter pass, so the final rebuild
-                // contains every captured material.
-                m_actMaterialParameter.Clear();
-                Utils.AddDictionaryWithOriginalValues(m_actMaterialParameter, m_prevMaterialParameter );
             }
         }
     }
@@ -340,9 +336,9 @@
             }
         }
 
-        // The fade runs while the accumulated time is below timeResetParameter, whether or not
-        // wrecks have been spawned. It requires materialParameters to be assigned.
-        if (materialParameters.Length > 0 && activateObjects != null && m_timeToUpdate < timeResetParameter)
+        // The fade belongs to the destroyed state, so its clock stands still while the object is
+        // intact. After the spawn it runs until the accumulated time reaches timeResetParameter.
+        if (m_spawned && m_materialParameterStates.Count > 0 && m_timeToUpdate < timeResetParameter)
         {
             ChangeMaterialParameter();
         }
@@ -357,52 +353,14 @@
     {
         m_timeToUpdate += Time.deltaTime;
 
-        foreach ( GameObject activateObject in activateObjects )
-        {
-            if ( activateObject == null )
-                continue;
-
-            MeshRenderer mr = activateObject.GetComponent< MeshRenderer >();
-
-            if ( mr == null )
-                continue;
-
-            if ( mr.material == null )
-                continue;
-
-            // Materials that had no state captured in Awake are skipped.
-            if ( !m_actMaterialParameter.ContainsKey( mr.material) )
-                continue;
+        // The elapsed share of the fade is always applied to the captured values, so the result
+        // depends only on the time passed and not on the number of frames it took. Example with
+        // duration 1 s: 10 is 5 after half a second, whatever the frame rate.
+        float fade = m_timeToUpdate / timeResetParameter;
             
-            _MaterialParameterState _state = m_actMaterialParameter[ mr.material];
-
-            if ( !mr.material.HasProperty( _state.nameID ) )
-                continue;
-
-            switch ( _state.type )
-            {
-                case _MaterialParameterState.Type.Float:
-                {
-                    // Each step lerps from the already faded value, not the original, with t =
-                    // elapsed / duration. Example with duration 1 s and 0.5 s frames: 10 becomes 5
-                    // at t = 0.5, then 0 at t = 1, after which Update stops calling this method.
-                    _state.floatValue = Mathf.Lerp( _state.floatValue, 0.0f, m_timeToUpdate / timeResetParameter );
-                    mr.material.SetFloat( _state.nameID, _state.floatValue );
-                    break;
-                }
-
-                case _MaterialParameterState.Type.Color:
-                {
-                     _state.colorValue = Color.Lerp( _state.colorValue, Color.black, m_timeToUpdate / timeResetParameter );
-                    mr.material.SetColor(_state.nameID, _state.colorValue);
-                    break;
-                }
-
-                default:
-                    break;
-            }
-
-            m_actMaterialParameter[ mr.material] = _state;
+        foreach ( _MaterialParameterState state in m_materialParameterStates )
+        {
+            state.Apply( fade );
         }
     }
 
@@ -417,6 +375,13 @@
             return;
 
         m_spawned = true;
+
+        // Every spawn fades from the captured values. Reset does not restore them, so without this
+        // a Reset followed by SpawnWrecks would start with an elapsed clock and faded materials.
+        if (timeResetParameter > 0.0f)
+        {
+            ResetMaterialParameter();
+        }
 
         // Disable non-wreck colliders, so wrecks can spread around
         if (disableNonwreckCollidersOnSpawn)
@@ -704,7 +669,8 @@
     {
         Reset();
 
-        // Restoring the material values also restarts the fade clock, so the fade can run again.
+        // The intact object gets its captured material values back. They stay until the next spawn,
+        // which is when the fade runs again.
         ResetMaterialParameter();
 
         foreach (Collider col in m_colliders)
@@ -865,53 +831,13 @@
 
     private void ResetMaterialParameter()
     {
-        // Restarts the fade clock and the working copy, then writes the captured original values
-        // back onto each material.
+        // Restarts the fade clock and writes the captured values back onto each material. A fade of
+        // 0 applies exactly what was read in Awake.
         m_timeToUpdate = 0.0f;
 
-        if ( activateObjects != null )
-        {
-            m_actMaterialParameter.Clear();
-            Utils.AddDictionaryWithOriginalValues(m_actMaterialParameter, m_prevMaterialParameter );
-
-            foreach ( GameObject activateObject in activateObjects )
-            {
-                if ( activateObject == null )
-                    continue;
-
-                MeshRenderer mr = activateObject.GetComponent< MeshRenderer >();
-
-                if ( mr == null )
-                    continue;
-
-                if ( mr.material == null )
-                    continue;
-
-                if ( !m_prevMaterialParameter.ContainsKey( mr.material ) )
-                    continue;
-
-                _MaterialParameterState prevState = m_prevMaterialParameter[ mr.material ];
-                if ( !mr.material.HasProperty( prevState.nameID ) )
-                    continue;
-
-                switch ( prevState.type )
-                {
-                    case _MaterialParameterState.Type.Float:
-                    {
-                        mr.material.SetFloat( prevState.nameID, prevState.floatValue );
-                        break;
-                    }
-
-                    case _MaterialParameterState.Type.Color:
-                    {
-                        mr.material.SetColor(prevState.nameID, prevState.colorValue);
-                        break;
-                    }
-
-                    default:
-                        break;
-                }
-            }
+        foreach ( _MaterialParameterState state in m_materialParameterStates )
+        {
+            state.Apply( 0.0f );
         }
     }
 
@@ -942,8 +868,8 @@
     }
 
     /// <summary>
-    /// Stores one captured shader value: nameID comes from Shader.PropertyToID, and only the field
-    /// that matches type is meaningful.
+    /// Stores one captured shader value of one material instance: nameID comes from
+    /// Shader.PropertyToID, and only the value field that matches type is meaningful.
     /// </summary>
     protected class _MaterialParameterState
     {
@@ -959,6 +885,41 @@
         public Color    colorValue;
 
         public int      nameID;
+        public Material material;
+
+        /// <summary>
+        /// Writes the captured value, faded by the given share, to the material. The captured value
+        /// itself is left as it is.
+        /// </summary>
+        /// <param name="fade">0 gives the captured value, 1 and above gives zero or black</param>
+        public void Apply(float fade)
+        {
+            // The material may have been destroyed since it was captured.
+            if ( material == null )
+                return;
+
+            if ( !material.HasProperty( nameID ) )
+                return;
+
+            switch ( type )
+            {
+                case Type.Float:
+                {
+                    // Both Lerp calls clamp fade, so overshooting the duration ends on the target.
+                    material.SetFloat( nameID, Mathf.Lerp( floatValue, 0.0f, fade ) );
+                    break;
+                }
+
+                case Type.Color:
+                {
+                    material.SetColor( nameID, Color.Lerp( colorValue, Color.black, fade ) );
+                    break;
+                }
+
+                default:
+                    break;
+            }
+        }
     };
 
     #region Save/Load data
